When a device operation fails partway, the feedback object keeps its last progress value, so a half-filled progress bar looks like work still going on. The data source screen needs a bindable yes/no state telling whether progress is currently being made: on once progress has started, off at completion, and off after an error until the next operation starts. Messages and progress values must stay as they are.

Right now the only thing this class says about progress is the number in ProgressInPercent. The setter stores any new value and raises a change notification, and Reset puts it back to 0. SetMessage changes only the type and text of Message and never touches progress. So an error at 40 percent leaves 40 standing, the same value a healthy operation shows at that moment. A view that wants to hide or freeze its bar has to combine the number with the message type itself, and those live on two different objects with separate notifications.

I want that combination to be made here, as a read-only property called IsProgressActive that notifies only when its value really changes, just as ProgressInPercent does. It is true when progress is above 0, below 100, and no error has been set since the last Reset. The obvious alternative is to force progress to 0 or 100 on an error, but that throws away how far the operation got and changes a value callers already read: the device control view model takes the maximum of the current and the reported progress. Leaving the number alone and adding a separate state avoids both.

The error has to be remembered rather than read from the current message. If a warning or an OK message follows the error, the operation has still failed, and the bar should not come back to life. The same goes for a late progress report arriving after the failure. So a private flag is set in SetMessage for the Error type and cleared only in Reset. A warning alone does not switch the state off, because a warning can accompany work that carries on. An OK message does not either, since it does not by itself say that the work is done.

Take Reset, then progress 40, then an error. Today the object ends with 40 and an error message, and nothing else. With the change it still ends with 40 and the same message, but IsProgressActive goes true at 40 and false on the error; a later report of 55 updates the number and leaves the state false. In a run without errors, 10 turns it on and 100 turns it off. In Reset, progress drops to 0 before the flag is cleared, so the state cannot flash on between the two steps when the previous operation failed at 40.

Tests should pin down the limits 0, 1, 99 and 100, the error at 40 followed by a warning and by more progress, and Reset making the state usable again. They should also count notifications, so that moving from 40 to 41 raises none for the new property. One thing still has to be checked: file loading sets progress to 10 directly, and if some path does that without calling Reset after a failed operation, the state would stay off for that load.

@@ -37,6 +37,8 @@
     {
         private DeviceOperation m_Operation;
         private int m_ProgressInPercent;
+        private bool m_IsProgressActive;
+        private bool m_HasFailed;
 
         public UserFeedback()
             : base(string.Empty)
@@ -67,6 +69,23 @@
                     return;
                 m_ProgressInPercent = value;
                 OnPropertyChanged(() => ProgressInPercent);
+                UpdateIsProgressActive();
+            }
+        }
+
+        /// <summary>
+        /// True while the operation makes progress: it has started, is not complete and no error
+        /// was set since the last Reset.
+        /// </summary>
+        public bool IsProgressActive
+        {
+            get { return m_IsProgressActive; }
+            private set
+            {
+                if (value == m_IsProgressActive)
+                    return;
+                m_IsProgressActive = value;
+                OnPropertyChanged(() => IsProgressActive);
             }
         }
 
@@ -82,6 +101,7 @@
         {
             Operation = operation;
             ProgressInPercent = 0;
+            m_HasFailed = false;
             MonitorStopInitiatedByUser = false;
             SetMessage(MessageViewModel.MessageTypes.OK, string.Empty);
         }
@@ -90,6 +110,17 @@
         {
             Message.MessageType = messageType;
             Message.Message = message;
+
+            if (messageType == MessageViewModel.MessageTypes.Error)
+            {
+                m_HasFailed = true;
+                UpdateIsProgressActive();
+            }
+        }
+
+        private void UpdateIsProgressActive()
+        {
+            IsProgressActive = !m_HasFailed && ProgressInPercent > 0 && ProgressInPercent < 100;
         }
 
         public void SetSuccessMessage(string message)
